Starting values for player statistics can overwrite real progress. When the game fetches statistics, any listed statistic the server does not report is created at 0. That fetch may have been sent before a real value was written, for example just after login while the first trophy update is already on its way. In that case the stale reply still zero-fills the statistic, the player's trophies can be reset on the server, and the display drops back to 0. A statistic the client is writing, or has already written, must never be reset to 0 by an older read.

The handler has two ways of writing statistics. ProcessPlayerStats runs whenever a fetch returns. For every entry in CurrentPlayerStats that the server did not list, it builds a StatisticUpdate with Value 0, and it sends all of them in one UpdatePlayerStatistics call. UpdateSpecificUserStat writes one real value. Both send with OnPlayerStatsUpdated as the success callback, and that callback calls GetPlayerStats again. Nothing connects the reads and the writes. ProcessPlayerStats assumes that "missing in this reply" means "missing on the server now". That holds only if no write went out after the read was sent.

That assumption breaks in an ordinary case. A new player logs in and GetPlayerStats is sent. Before the reply arrives, the game calls UpdateSpecificUserStat(type, 12) for the statistic behind that type. The reply was built before the write, so it lists no such statistic. ProcessPlayerStats therefore sends that ID with Value 0. If the 0 reaches the server after the 12, the stored value becomes 0. The refetch that follows shows 0 in TrophiesCountText and writes 0 to NumberOfTrophies. Because every successful update starts its own refetch, several reads can be in flight together and their replies can arrive in any order. So the same thing can happen even after the 12 has been acknowledged, if an older read lands late. The header comment also assumes that the fetch after a creation "finds all entries". If a fresh read does not yet show a statistic that was just written, the handler sends the zeros again, and it keeps doing so on every round trip.

The cause is that the handler forgets what it has written. My fix is to give it that memory. It needs two pieces of state. One records the statistic IDs that have an update request in flight, with a count, because two updates to the same ID can overlap. The other records the IDs that this client has written successfully during the session. ProcessPlayerStats only zero-fills an ID that is in neither. If the ID is pending or confirmed, a missing entry in the reply means the read is older than the write, so the handler skips that entry with continue. Found entries still update the trophy text and count exactly as they do now.

To keep the bookkeeping in one place, both write paths send through one private helper. It raises the pending count for every StatisticName in the request and then calls PlayFabClientAPI.UpdatePlayerStatistics. The callbacks are lambdas that capture the request, so each reply knows which IDs it covers. This avoids relying on request objects being carried back in result or error objects, which the file never uses. On success the pending counts drop and the IDs become confirmed, and then GetPlayerStats is called as before. On failure the counts drop without confirming anything. A statistic whose creation failed can then be created by a later fetch, which matches how a failed creation behaves today. The failure path still ends in OnPlayerStatisticFailed, so the logged message text stays the same. A failed update still does not trigger a refetch.

I considered a simpler fix: one set of IDs, filled when a request is sent and never emptied. That would stop every race, but a single failed creation would then block that statistic from ever being created in the session. Splitting pending from confirmed costs a few lines and keeps the retry. I also considered dropping stale replies by numbering fetches and ignoring all but the newest. That fixes ordering between reads, but not a read that starts before a write and still arrives as the newest, which is the login case. So it does not help with the real problem.

The two new fields are private. Unity does not serialize private fields of a serializable class, so nothing stored in scenes or prefabs changes. The public CurrentPlayerStats field stays as it is, and so does the PlayerStats field that the manager holds. The public methods keep their signatures. OnPlayerStatsUpdated is private, so it can take the request as an extra parameter. The protocol stays the same: the same request types, the same names and the same values go to the server. The only difference is that some zero-fills are no longer sent.

Some edge cases need care. If CurrentPlayerStats lists the same ID twice and the reply lacks it, both copies still go into one request, as today. The pending count then rises by two and drops by two when that request finishes, so the count stays balanced. UpdateSpecificUserStat still clamps negative values to 0. It still throws when the type is not in CurrentPlayerStats, and it throws before the helper runs, so no pending count is left behind. A player who really has no statistic yet still gets the 0 on the first fetch, because nothing is pending or confirmed for that ID at that point.

Here are two examples with their values. First, a read is sent, then UpdateSpecificUserStat(type, 12) is sent, and the read returns without the statistic. Today the 12 and a 0 race, and the server can end up with 0. With the fix, the ID is pending, so the reply causes no write. The 12 succeeds, the refetch reports 12, and the trophy text shows 12. Second, the same 12 has already succeeded when an older read arrives without the statistic. Today a 0 is sent. With the fix, the ID is confirmed, so nothing is sent.

A test should use a fake client API that holds replies and lets the test release them in a chosen order. It should check three things. A missing ID with no pending or confirmed write produces exactly one Value 0 update. A missing ID with a pending or confirmed write produces none. A failed creation leaves the ID free to be created by the next fetch.

The header comment describes the old assumption, so it gets a sentence about pending and confirmed writes. Its promise that the follow-up fetch sends nothing more now also covers statistics that a read does not list yet.

@@ -1,8 +1,10 @@
 /*
  * Ensures every statistic listed in CurrentPlayerStats exists on PlayFab, and shows its value as
  * the trophy count. A fetch runs ProcessPlayerStats, which creates the missing statistics at 0 in
- * one update. Every successful update, batched or single, triggers another fetch, which then finds
- * all entries and sends nothing more.
+ * one update. A statistic this client is writing, or has written successfully this session, is never
+ * created at 0, even when a fetch that started before the write reports it missing. Every successful
+ * update, batched or single, triggers another fetch, which then finds all entries or skips the ones
+ * already written, and sends nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 public class PlayFabPlayerStatsHandler
 {
 	public List<StatsData> CurrentPlayerStats = new List<StatsData>();
+
+	// Statistic IDs with an update request in flight, with the number of such requests.
+	private Dictionary<string, int> pendingStatUpdates = new Dictionary<string, int>();
+	// Statistic IDs this client has written successfully during this session.
+	private HashSet<string> confirmedStatIDs = new HashSet<string>();
 
 	public PlayFabPlayerStatsHandler()
 	{
@@ -40,6 +47,11 @@
 			var newStatsQuery = playerStats.Find(statsItem => statsItem.StatisticName == item.ID);
 			if (newStatsQuery == null)
 			{
+				// A statistic this client is writing or has written is not really missing: this
+				// read predates the write, and filling it with 0 would overwrite the real value.
+				if (IsStatWritten(item.ID))
+					continue;
+
 				var newUpdateEntry = new StatisticUpdate();
 				newUpdateEntry.StatisticName = item.ID;
 				newUpdateEntry.Value = 0;
@@ -57,7 +69,7 @@
 
 		// The Entry Does Not Exist, Create new value
 		if (hasMissingEntry)
-		PlayFabClientAPI.UpdatePlayerStatistics(request, OnPlayerStatsUpdated, OnPlayerStatisticFailed);
+			SendStatUpdate(request);
 	}
 
 	void OnReceivePlayerStats(GetPlayerStatisticsResult result)
@@ -87,12 +99,58 @@
 		newStatEntry.Value = (int)newValue;
 		request.Statistics.Add(newStatEntry);
 
-		PlayFabClientAPI.UpdatePlayerStatistics(request, OnPlayerStatsUpdated, OnPlayerStatisticFailed);
+		SendStatUpdate(request);
 	}
 
-	private void OnPlayerStatsUpdated(PlayFab.ClientModels.UpdatePlayerStatisticsResult obj)
+	bool IsStatWritten(string statID)
 	{
+		return confirmedStatIDs.Contains(statID) || pendingStatUpdates.ContainsKey(statID);
+	}
+
+	void SendStatUpdate(UpdatePlayerStatisticsRequest request)
+	{
+		foreach (var entry in request.Statistics)
+		{
+			int count;
+			pendingStatUpdates.TryGetValue(entry.StatisticName, out count);
+			pendingStatUpdates[entry.StatisticName] = count + 1;
+		}
+
+		PlayFabClientAPI.UpdatePlayerStatistics(request,
+			result => OnPlayerStatsUpdated(request, result),
+			error => OnPlayerStatsUpdateFailed(request, error));
+	}
+
+	void ReleasePendingStats(UpdatePlayerStatisticsRequest request, bool succeeded)
+	{
+		foreach (var entry in request.Statistics)
+		{
+			int count;
+			if (pendingStatUpdates.TryGetValue(entry.StatisticName, out count))
+			{
+				if (count <= 1)
+					pendingStatUpdates.Remove(entry.StatisticName);
+				else
+					pendingStatUpdates[entry.StatisticName] = count - 1;
+			}
+
+			if (succeeded)
+				confirmedStatIDs.Add(entry.StatisticName);
+		}
+	}
+
+	private void OnPlayerStatsUpdated(UpdatePlayerStatisticsRequest request, PlayFab.ClientModels.UpdatePlayerStatisticsResult obj)
+	{
+		ReleasePendingStats(request, true);
+
 		// Re-fetching refreshes the shown trophy count from the server's stored values.
 		GetPlayerStats();
 	}
+
+	void OnPlayerStatsUpdateFailed(UpdatePlayerStatisticsRequest request, PlayFabError error)
+	{
+		// A failed write leaves the statistic free to be created by a later fetch.
+		ReleasePendingStats(request, false);
+		OnPlayerStatisticFailed(error);
+	}
 }
